A data run to the dashboard servers lets one failure spread too far. If fetching a new configuration fails, the dashboard's stored graph layout is lost. If one graph's history cannot be read, none of that dashboard's history is sent. If saving one dashboard fails, every dashboard after it is skipped. Connections whose calls fail are never released. We want each failure contained: the old layout stays until the new one is fully received, readable graphs are still sent, failed connections are released, and the remaining dashboards always get their turn. A dashboard deleted during the run should simply be skipped.

The run opens one entity context, loads every dashboard with its graphs into it, and walks that list. For each dashboard the service calls sit inside a try block whose catch only writes a debug log entry. The recording of the change and SaveChanges come after the catch, still inside the loop but outside any protection. That arrangement is right for the common failure, an unreachable server, and wrong for several others, which all share one cause: the unit of failure is larger than the thing that fails.

The layout is the most damaging case. When the keep-alive comes back as ConfigUpdated, the present code deletes every stored graph first and only then calls GetConfiguration. If that call throws, the catch swallows the exception, and the save below it runs anyway and makes the deletions permanent. The context cannot know that the deletions were meant to be half of a replacement.

Take a dashboard with four stored graphs whose GetConfiguration call times out. Today the four DeleteObject calls have already happened, nothing is added, the timestamp assignment is skipped, and the save leaves the dashboard with zero graphs and its old ConfigTimestamp. The server probably reports ConfigUpdated again at the next keep-alive, because the old timestamp is sent again, so the layout may heal, but only once the call succeeds. With the new order the exception arrives while the fresh graphs are still being collected in a plain list, so the four stored graphs are untouched, and the old timestamp still lets the next run try again.

The remedy is purely a matter of order. I build the complete list of new DashboardGraph objects from the reply, then delete the old ones, then attach the new ones, and then the timestamp is stored as before. Matching old and new graphs by GraphId and updating them in place is conceivable, but it needs rules for graphs that appear, vanish or repeat, and it does nothing extra against the loss. Replacing the whole set is what the code does already, and I keep that.

The second case is the save. SaveChanges can fail for one dashboard, for instance when a user deletes it while the run is busy with a slow server earlier in the list; an update that finds no row makes Entity Framework throw. Nothing in the loop catches that, so the exception leaves the method and all later dashboards are skipped. HistoryCollector queues this method on the thread pool, where an exception that nobody catches is worse still, since by default it ends the process.

Putting a try block around the save alone is the obvious small answer, and it is not enough. The context is shared, so the changes that could not be saved stay pending in it, and the next dashboard's SaveChanges submits them again and fails for the same reason. With dashboards A, B and C, a failing save at A would then be logged three times and nothing would be stored for B or C. The context has to have the same extent as the failure, so each dashboard gets its own, and whatever cannot be saved is dropped with it.

That is why I move the work for one dashboard into ExchangeWithDashboard and leave SendDataToDashboard with the key check and the loop. The loop walks GetDashboardConfigs, which the command service already uses to return the dashboards, and passes each listed dashboard on. The new method reloads it by Id in a fresh context and has an outer catch that logs in the same way as the inner one. In the example above, A is logged once, and B and C are exchanged and saved normally.

The reload brings one more case: the dashboard may have disappeared since the list was read. I use FirstOrDefault and return when nothing is found, because a deleted dashboard is not an error and needs no further exchange. The reload also means that a changed address or flag is picked up just before the dashboard's turn, not as it stood when the run began. The price is one additional query per dashboard, which I consider small beside the service calls.

I keep two catch blocks on purpose. The inner one covers the service calls and must fall through to the save, because a keep-alive that succeeded before a later failure has already set Authorized, and today that value is stored. The outer one covers loading and saving. Merging them would either lose the flag after a failed history transfer or put the save back outside any protection.

The third case is the connection. The client is created inside the try block and closed as the last statement there, so after any exception neither Close nor Abort is called and the channel is left to time out or be collected. I declare the variable before the try block, so that the catch block can reach it, and call Abort there. Close is not suitable at that point, since it throws on a faulted channel. The null check is needed because CreateClient itself may throw on a malformed address, and then there is nothing to abort.

The last case is the history. All series for a dashboard are collected in one loop, and a single GetDataHistory call that throws ends the whole exchange before DataUpdates. Param1 and Param2 come from the dashboard server's own configuration, so one graph with parameters the query rejects would probably block its neighbours on every run until somebody changes it. CollectHistory puts a try block around each graph. Because ToList reads all rows before the first one is converted, a failing query contributes nothing rather than a fragment.

As an example, take graphs 1, 2 and 3, where graph 1 has five rows, graph 3 has seven, and the query for graph 2 throws. Under the present lines the five series already gathered are discarded and DataUpdates is never called. Under the new lines the failure is logged and one call carries twelve series, tagged 1 and 3. A graph whose query returns no rows already contributes nothing to the array today, so an update in which a graph is absent is not a new situation for the server. If every query fails, an empty array goes out, which is also what an authorized dashboard without graphs receives now; whether a server clears old data in that case still has to be checked.

What stays outside the containment is reading the list of dashboards itself. If the database does not answer there, no dashboard can be served, and the exception leaves the method just as it does when the initial query fails today. The order of the calls to a server, their arguments and the stored fields are unchanged, and SendDataToDashboard keeps its signature, so the queueing caller needs no adjustment. Two comments need attention: the one on the insert timestamp names the method that passes it to KeepAlive, which is now the new one, and the opening summary should state the isolation.

Tests would need a fake service endpoint and a scratch database. The first case to pin down is a ConfigUpdated reply followed by a failing GetConfiguration, after which the stored graphs and ConfigTimestamp must equal their earlier values, together with its counterpart where a successful reply replaces the set exactly. The others are a dashboard deleted between listing and exchange, a failing save at the first of several dashboards with the later ones still stored, and one failing history query among three. A final check is that a client whose call threw ends up in the Closed state.

@@ -5,6 +5,8 @@
  * has the WaitCallback shape and walks every dashboard. For each one it sends a keep-alive, takes
  * the authorization status the server returns, replaces the stored graph layout when the server
  * reports a new configuration, and sends an authorized dashboard the history data its graphs need.
+ * Every dashboard is handled in an entity context of its own, so a failure at one of them does not
+ * reach the others.
  * CreateClient and ServerName are also used by the alarm collector.
  */
 using System;
@@ -27,7 +29,7 @@
             using (var wrapper = new WebEntityWrapper())
             {
                 // Include loads the graphs with the dashboards, so they are already in memory when
-                // the using block disposes the context.
+                // the using block disposes the context. SendDataToDashboard walks this list as well.
                 return wrapper.Context.Dashboards.Include("DashboardGraphs").ToList();
             }
         }
@@ -37,7 +39,7 @@
             using (var wrapper = new WebEntityWrapper())
             {
                 WebEntities context = wrapper.Context;
-                // The timestamp set on insert is what SendDataToDashboard later passes by ref to
+                // The timestamp set on insert is what ExchangeWithDashboard later passes by ref to
                 // KeepAlive.
                 dashboard.ConfigTimestamp = DateTime.Now;
                 context.AddToDashboards(dashboard);
@@ -107,7 +109,8 @@
             get { return ConfigWrapper.Instance.Read("ServerName"); }
         }
 
-        // keep alive, configuration and history data for every dashboard server (WaitCallback)
+        // keep alive, configuration and history data for every dashboard server (WaitCallback);
+        // a failure at one dashboard does not keep the following ones from their turn
         internal static void SendDataToDashboard(object state)
         {
             // Without a dashboard key nothing is sent, not even the keep-alive.
@@ -116,16 +119,36 @@
             {
                 return;
             }
-            using (var wrapper = new WebEntityWrapper())
-            {
-                WebEntities context = wrapper.Context;
-                // Unauthorized dashboards are included, because the keep-alive reply is what tells
-                // this server whether a dashboard has become authorized.
-                foreach (Dashboard dashboard in context.Dashboards.Include("DashboardGraphs").ToList())
-                {
+            // Unauthorized dashboards are included, because the keep-alive reply is what tells
+            // this server whether a dashboard has become authorized.
+            foreach (Dashboard listed in GetDashboardConfigs())
+            {
+                ExchangeWithDashboard(listed, key);
+            }
+        }
+
+        // One complete exchange with one dashboard server. Failures are logged here and not passed
+        // on, so the caller can always go on to the next dashboard.
+        private static void ExchangeWithDashboard(Dashboard listed, string key)
+        {
+            try
+            {
+                // The context belongs to this dashboard alone. Changes that cannot be saved are
+                // dropped with it and do not come up again in the save of the next dashboard.
+                using (var wrapper = new WebEntityWrapper())
+                {
+                    WebEntities context = wrapper.Context;
+                    // The dashboard may have been deleted since the list was read.
+                    Dashboard dashboard = context.Dashboards.Include("DashboardGraphs").FirstOrDefault(d => d.Id == listed.Id);
+                    if (dashboard == null)
+                    {
+                        return;
+                    }
+                    // Declared outside the try block, so that the catch block can abort it.
+                    DashboardServiceClient client = null;
                     try
                     {
-                        DashboardServiceClient client = CreateClient(dashboard);
+                        client = CreateClient(dashboard);
                         DateTime timestamp = dashboard.ConfigTimestamp;
                         // The status sent is Authorized only when the stored flag is true; false
                         // or null sends New. The server may change both the status and the
@@ -139,20 +162,27 @@
                         dashboard.Authorized = status != ConnectionStatus.New && status != ConnectionStatus.Unauthorized;
                         if (status == ConnectionStatus.ConfigUpdated)
                         {
+                            // The new graphs are built completely before a stored one is touched,
+                            // so a call that fails leaves the old layout in place.
+                            var graphs = new List<DashboardGraph>();
+                            foreach (ServerConfiguration config in client.GetConfiguration(ServerName))
+                            {
+                                graphs.Add(new DashboardGraph
+                                {
+                                    GraphId = config.GraphId, X = config.X, Y = config.Y, Width = config.Width, Height = config.Height,
+                                    GrpahTemplate = (int)config.Template, GraphPeriodicity = (int)config.Periodicity,
+                                    Param1 = config.Param1, Param2 = config.Param2
+                                });
+                            }
                             // ToList takes a copy because DeleteObject removes each graph from the
                             // collection while it is being walked.
                             foreach (DashboardGraph graph in dashboard.DashboardGraphs.ToList())
                             {
                                 context.DeleteObject(graph);
                             }
-                            foreach (ServerConfiguration config in client.GetConfiguration(ServerName))
+                            foreach (DashboardGraph graph in graphs)
                             {
-                                dashboard.DashboardGraphs.Add(new DashboardGraph
-                                {
-                                    GraphId = config.GraphId, X = config.X, Y = config.Y, Width = config.Width, Height = config.Height,
-                                    GrpahTemplate = (int)config.Template, GraphPeriodicity = (int)config.Periodicity,
-                                    Param1 = config.Param1, Param2 = config.Param2
-                                });
+                                dashboard.DashboardGraphs.Add(graph);
                             }
                             // The timestamp returned by the server is stored, so the next
                             // keep-alive reports this configuration as known.
@@ -160,23 +190,7 @@
                         }
                         if (dashboard.Authorized == true)
                         {
-                            var series = new List<CollectionSeries>();
-                            foreach (DashboardGraph graph in dashboard.DashboardGraphs)
-                            {
-                                // The stored template number is turned back into its TemplateType
-                                // name for the history query. Each returned row is then tagged
-                                // with the graph's GraphId, so one DataUpdates call can carry the
-                                // series of every graph.
-                                foreach (DataHistory history in context.GetDataHistory(((TemplateType)graph.GrpahTemplate).ToString(), graph.Param1, graph.Param2).ToList())
-                                {
-                                    series.Add(new CollectionSeries
-                                    {
-                                        GraphId = graph.GraphId, ObjectType = history.ObjectType, State = history.State, Category1 = history.Category1,
-                                        Category2 = history.Category2, Date = history.Date, Value = history.Value
-                                    });
-                                }
-                            }
-                            client.DataUpdates(ServerName, series.ToArray());
+                            client.DataUpdates(ServerName, CollectHistory(context, dashboard).ToArray());
                         }
                         // Close is reached only when every call above succeeded.
                         client.Close();
@@ -184,6 +198,11 @@
                     catch (Exception ex)
                     {
                         CommonServersLib.LogDebug.Write(ConfigurationManager.Instance.IsDebugLogEnabled, ex);
+                        // Close would throw on a faulted channel, Abort releases it in any state.
+                        if (client != null)
+                        {
+                            client.Abort();
+                        }
                     }
                     // The update is recorded and saved once per dashboard, whether its calls
                     // succeeded or failed, so the changes already made to earlier dashboards stay
@@ -192,6 +211,38 @@
                     context.SaveChanges();
                 }
             }
+            catch (Exception ex)
+            {
+                CommonServersLib.LogDebug.Write(ConfigurationManager.Instance.IsDebugLogEnabled, ex);
+            }
+        }
+
+        // History rows for all graphs of a dashboard; a graph whose history cannot be read is left out
+        private static List<CollectionSeries> CollectHistory(WebEntities context, Dashboard dashboard)
+        {
+            var series = new List<CollectionSeries>();
+            foreach (DashboardGraph graph in dashboard.DashboardGraphs)
+            {
+                try
+                {
+                    // The stored template number is turned back into its TemplateType name for the
+                    // history query. Each returned row is then tagged with the graph's GraphId, so
+                    // one DataUpdates call can carry the series of every graph.
+                    foreach (DataHistory history in context.GetDataHistory(((TemplateType)graph.GrpahTemplate).ToString(), graph.Param1, graph.Param2).ToList())
+                    {
+                        series.Add(new CollectionSeries
+                        {
+                            GraphId = graph.GraphId, ObjectType = history.ObjectType, State = history.State, Category1 = history.Category1,
+                            Category2 = history.Category2, Date = history.Date, Value = history.Value
+                        });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CommonServersLib.LogDebug.Write(ConfigurationManager.Instance.IsDebugLogEnabled, ex);
+                }
+            }
+            return series;
         }
     }
 }
